Tabbed windows can only be moved through by hitting the individual tab toggles. There is no way to offer previous and next controls, which makes long or narrow tab strips awkward to use. Let a window optionally carry a previous and a next button, assigned in the Inspector. Each should move to the nearest open tab on its side, passing over locked ones, and behave just as if that tab had been clicked. There is no wrapping: a button with nowhere to go should not be clickable. Windows without such buttons must behave as they do today.

The window already tracks what stepping needs. When a toggle turns on, its handler shows the panel at the same index, stores that index in CurrentChildIndex, logs the analytics event and plays the tab sound. What is missing is any notion of moving relative to that index. The public fields next to the properties are panelRoot and toggleRoot, and neither offers a place to hang an arrow control. A designer who wants arrows has to script them per window and work out the locked tabs again there.

I want this in the base class because the locking rule lives here. UpdateToggleState asks IsChildOpen for every toggle and sets interactable from the answer, and MenuView is a UIPanel that overrides IsChildOpen. An arrow that simply added one to the current index would land on locked tabs in such a window. So the search has to ask the same question the toggles are greyed by, starting beside the current tab and going outward until it finds an open one.

Two optional Button fields fit better than public step methods alone. With methods only, every window would still need its own code to disable the arrow at the end of the strip, which is the fiddly part. With the fields, the base class adds the click listeners in Awake and keeps interactable right by itself. Both are checked before use, so a window that leaves them empty gets no listeners and no additional IsChildOpen calls. I name them previousChildButton and nextChildButton rather than something shorter, since a subclass could well have a serialized nextButton of its own and Unity objects to duplicate serialized names.

Take four toggles and four panels, with index 2 locked and index 1 current. Today the only way to index 3 by hand is its own toggle. With the new lines, clicking next starts the search at 2, finds it closed, moves to 3 and selects it. The handler then stores 3 and refreshes the buttons: the next search starts at 4, which is not below the count of 4, so the result is -1 and the next button goes non-interactable. The previous button stays live, because from 3 the search passes 2 and finds 1, provided that tab is open.

The step goes through SetChildPanel, so that the toggle itself is turned on and the existing handler does the work. That gives the same panel switch, analytics event and sound as a click, without a second copy of that sequence. I call it only when the search returns an index of 0 or more, so a click with no target does nothing.

The two lists can differ in length. The handler indexes panels and only records a current child that has one, so a toggle without a panel would never become the current tab and stepping onto it would leave next stuck in place. Taking the smaller of the two counts as the bound avoids that. Before any tab is chosen the index is -1: next then starts at 0, and previous starts at -2 and finds nothing, which is what I would expect of both.

The buttons need refreshing at two moments: when the current tab changes, and when the locks are re-evaluated. The first belongs right after CurrentChildIndex is assigned, the second at the end of UpdateToggleState, so arrows and toggles go by the same lock state. A lock that changes while the window stays open can leave an arrow stale until one of those moments, though a click on a live arrow always consults IsChildOpen afresh. UpdateToggleState is virtual, so it still has to be checked that no subclass overrides it without calling the base version.

A test should pin down skipping a locked tab in both directions, both ends of the strip being non-interactable, and a strip with one more toggle than panels. It should also open a window with neither button assigned and confirm that tab clicks work as before. The arrows should be checked after a direct toggle click too, since that path refreshes them without any step having been taken.

@@ -3,7 +3,8 @@
  * with the panelRoot child at the same index. Awake hides every panel and joins the toggles in one
  * ToggleGroup. When a toggle turns on, it shows its panel, records it as current, logs analytics
  * and plays a sound. Start picks the first open child if none was chosen yet, and subclasses
- * override IsChildOpen to lock tabs.
+ * override IsChildOpen to lock tabs. Optional previous and next buttons step through the open
+ * tabs and are disabled when there is no open tab on their side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public int CurrentChildIndex { get; private set; }
     public Transform panelRoot;
     public Transform toggleRoot;
+    // Optional. Leave these empty on windows that switch tabs by toggle only.
+    public Button previousChildButton;
+    public Button nextChildButton;
     protected List<Toggle> toggles = new List<Toggle>();
     protected List<Transform> panels = new List<Transform>();
 
@@ -24,6 +28,10 @@
         // -1 means no child has been chosen yet. Start uses it to tell whether SetChildPanel
         // already ran, for example from UIManager.ShowView with a child name.
         CurrentChildIndex = -1;
+        if (previousChildButton)
+            previousChildButton.onClick.AddListener(() => StepChildPanel(-1));
+        if (nextChildButton)
+            nextChildButton.onClick.AddListener(() => StepChildPanel(1));
         var toggleGroup = gameObject.AddComponent<ToggleGroup>();
         for (int i = 0; i < panelRoot.childCount; i++)
         {
@@ -50,6 +58,7 @@
                     if (v)
                     {
                         CurrentChildIndex = index;
+                        UpdateStepButtons();
                         AnalysisManager.Instance.Event("UI_Interview", "Type", gameObject.name + ":" + panels[index].name);
                         if (AudioManager.Instance)
                             AudioManager.PlayClip(AudioManager.Clip.切页);
@@ -105,6 +114,33 @@
             if (greyToggle)
                 greyToggle.Value = !open;
         }
+        UpdateStepButtons();
+    }
+    void UpdateStepButtons()
+    {
+        if (previousChildButton)
+            previousChildButton.interactable = FindOpenChild(-1) >= 0;
+        if (nextChildButton)
+            nextChildButton.interactable = FindOpenChild(1) >= 0;
+    }
+    // Returns the nearest open child before (step -1) or after (step 1) the current one, or -1 if
+    // there is none. A toggle without a panel never becomes current, so the search leaves it out.
+    int FindOpenChild(int step)
+    {
+        int count = Mathf.Min(toggles.Count, panels.Count);
+        for (int i = CurrentChildIndex + step; i >= 0 && i < count; i += step)
+        {
+            if (IsChildOpen(i))
+                return i;
+        }
+        return -1;
+    }
+    void StepChildPanel(int step)
+    {
+        // Turning the toggle on runs the same handler as a click on the tab.
+        int index = FindOpenChild(step);
+        if (index >= 0)
+            SetChildPanel(index);
     }
     public int GetIndexByName(string name)
     {
